The management scope code can only answer one question: may this manager manage this one user? A screen that shows a manager their people has to ask it user by user, and each question looks up the manager's department, and possibly the department subtree, again. Please provide a way to get the ids of all users a given manager may manage, ordered by user id. It must follow the same rules as the single check, including for unrestricted managers, managers with no scope and managers who do not exist. Answers from the existing check must not change.

IsUserInManagementScope takes a manager and one target and returns a bool. After the early exits, it reads the target's dept_id and role_id, reads the manager's dept_id, and goes into a switch on the scope type. That is fine for guarding a single action. It is a poor basis for a list, because nothing computed about the manager survives the call.

The awkward part is how the method mixes two kinds of work. The manager's department, the expanded subtree and the split lists depend only on the manager. The target's department, id and role depend only on the target. Each return in the switch combines both, so the manager half cannot be reused without also supplying a target.

Take a manager in department 1, where 1 has children 2 and 3 and 2 has child 4, with the scope type CurrentAndAllSubDepartments. For a target in department 4, childDeptIds becomes "2,4,3,", the split gives 2, 4 and 3, and the answer is true. For a target in department 5 the same string is built again and the answer is false. With two hundred users to show, the manager's row is read two hundred times and the subtree is expanded two hundred times, always to the same text.

I could write the list as a loop over all users that calls the existing check. That is the shortest route, but it keeps exactly that repetition and adds a read of each target on top. I could also push the whole rule into one SQL statement. That would need the comma- or space-separated lists parsed in SQL and the rule stated a second time there, and two statements of one rule tend to drift apart.

What I prefer is to separate the halves. A small private class, ScopeMembers, holds three sets: departments, users and roles. Its Contains method says yes if a user's department, id or role is in the matching set. ResolveScope turns a scope row plus the manager's id into such an object, and both the single check and the new list ask it the same question. The rule then lives in one place.

The three branches of the switch map onto this directly. CurrentDepartment becomes a department set holding only the manager's department, with empty user and role sets. CurrentAndAllSubDepartments becomes the manager's department followed by the split subtree. The default branch fills all three sets from ScopeDepartments, ScopeUsers and ScopeRoles. HashSet<string> with its default comparer uses ordinal equality, the same as the == and the array Contains used today, so "3,7" still matches department 7 and does not match 37.

Null departments deserve a look. Convert.ToString on a DBNull gives an empty string, so today a manager and a target who both lack a department match under CurrentDepartment. The new set holds that same empty string and still matches it. Under CurrentAndAllSubDepartments an empty manager department makes Convert.ToInt32 throw a FormatException, and that line stays where it is, so the failure is the same. The list surfaces it too, which I think is better than quietly returning an incomplete answer.

The order of the missing-user tests matters for that exception. Today a target that does not exist returns false before the department is ever converted. I therefore test the target's row first and only then call ResolveScope. The one difference is that the manager's row is no longer read when the target is missing; the answer is still false. A missing manager makes ResolveScope return null, which the single check turns into false, as now.

The list method, GetUserIdsInManagementScope, has to restate the early exits, because they come before any resolving. A type of None gives an empty list. No scope row, or AllDepartments, means unrestricted, and then every row of org_user is returned. A restricted manager who is missing gives an empty list, which agrees with the single check refusing every target for such a manager. I keep an explicit unrestricted flag so that a null ScopeMembers has only one meaning at the point where it is tested.

There is one place where the two cannot match literally. For an unrestricted manager the single check returns true without looking the target up, so it also says yes to an id that does not exist. A list can only contain ids that are in org_user. That seems the natural reading, and no real user is treated differently.

Neither method filters on user_status. The single check deliberately reads the target without that filter, so hiding disabled users in the list would make the two disagree. A caller that wants only active users can narrow the result itself. The manager also appears in their own list whenever the rule covers them, for example under CurrentDepartment, because the single check says true for that pair as well. I say so in the comment on the method, since someone building a screen may trip over it.

On cost, for a restricted manager the list reads the scope row once, the manager's department once, expands the subtree at most once and then reads org_user once. The subtree walk itself probably still costs a query per department, and I leave GetChildDeptIds alone: it is public, it appends to a string passed by ref, and others may depend on the order it produces. Filtering in memory means loading three columns for every user, which should be acceptable for an organisation table. Sorting by user_id gives callers a stable order.

In the earlier example, suppose users u1 in department 4, u2 in department 5 and u3 in department 1. Today three separate calls are needed, giving true, false and true. With the new method, ResolveScope builds the department set 1, 2, 4, 3, and one pass over the users returns u1 and u3. With explicit lists, say ScopeDepartments "3,7" and ScopeUsers "u2", the result is u2 plus anyone in department 3 or 7.

A test should pin the agreement between the two methods more than any single answer: for each scope type, every id in org_user should be in the list exactly when the single check returns true. It should include a user with a null department, a manager with no scope row, a missing manager under a restricted type, a missing target, and lists separated by commas, spaces or both. Checking the order of the returned ids is worthwhile too. One thing remains to be checked against the real database: if its collation ignores case, an id passed to the single check may be cased differently from the stored one that the list compares.

@@ -2,10 +2,12 @@
  * Decides whether one user may manage another, based on a per-user scope row.
  * IsUserInManagementScope loads the manager's scope through Get. It then checks the target user's
  * department, id or role against that scope, using the recursive GetChildDeptIds to expand a
- * department subtree. Set writes the single row for a user. The list fields hold comma- or
+ * department subtree. GetUserIdsInManagementScope applies the same rule to all users and returns
+ * the ids that pass. Set writes the single row for a user. The list fields hold comma- or
  * space-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.Data.SqlClient;
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// 展开后的管理范围（部门、用户、角色任意一项命中即在范围内）
+        /// </summary>
+        private sealed class ScopeMembers
+        {
+            private readonly HashSet<string> deptIds;
+            private readonly HashSet<string> userIds;
+            private readonly HashSet<string> roleIds;
+
+            public ScopeMembers(IEnumerable<string> deptIds, IEnumerable<string> userIds, IEnumerable<string> roleIds)
+            {
+                this.deptIds = new HashSet<string>(deptIds);
+                this.userIds = new HashSet<string>(userIds);
+                this.roleIds = new HashSet<string>(roleIds);
+            }
+
+            public bool Contains(string deptId, string userId, string roleId)
+            {
+                // Matching is exact string equality.
+                return deptIds.Contains(deptId) || userIds.Contains(userId) || roleIds.Contains(roleId);
+            }
+        }
+
+        /// <summary>
         /// 用户 userId 是否在 managementUserId 的管理范围内
         /// </summary>
         public static bool IsUserInManagementScope(string managementUserId, string userId)
@@ -50,35 +75,68 @@
                 return true;
             if (data.ScopeType == ManagementScopeType.None)
                 return false;
-            // Reads the target's department and role and the manager's department, without
-            // filtering on user_status.
+            // Reads the target's department and role, without filtering on user_status. If either
+            // user is missing, the target counts as out of scope.
             DataTable dtbUser = Query("SELECT dept_id, role_id FROM org_user WHERE user_id = @user_id", Param("@user_id", userId));
+            if (dtbUser.Rows.Count == 0)
+                return false;
+            ScopeMembers members = ResolveScope(data, managementUserId);
+            return members != null && members.Contains(Convert.ToString(dtbUser.Rows[0]["dept_id"]), userId,
+                Convert.ToString(dtbUser.Rows[0]["role_id"]));
+        }
+
+        /// <summary>
+        /// 展开 managementUserId 的管理范围（仅用于受限的范围类型）；管理者不存在时返回 null
+        /// </summary>
+        private static ScopeMembers ResolveScope(UserManagementScopeData data, string managementUserId)
+        {
             DataTable dtbManager = Query("SELECT dept_id FROM org_user WHERE user_id = @user_id", Param("@user_id", managementUserId));
-            // If either user is missing, the target counts as out of scope.
-            if (dtbUser.Rows.Count == 0 || dtbManager.Rows.Count == 0)
-                return false;
-            string deptId = Convert.ToString(dtbUser.Rows[0]["dept_id"]);
+            if (dtbManager.Rows.Count == 0)
+                return null;
             string managerDeptId = Convert.ToString(dtbManager.Rows[0]["dept_id"]);
             switch (data.ScopeType)
             {
                 case ManagementScopeType.CurrentDepartment:
                     // Department ids are compared as strings.
-                    return deptId == managerDeptId;
+                    return new ScopeMembers(new[] { managerDeptId }, new string[0], new string[0]);
                 case ManagementScopeType.CurrentAndAllSubDepartments:
                     // Collects every descendant of the manager's department. For a tree where 1
                     // has children 2 and 3 and 2 has child 4, a manager in department 1 gets
                     // "2,4,3,".
                     string childDeptIds = "";
                     GetChildDeptIds(Convert.ToInt32(managerDeptId), ref childDeptIds);
-                    return deptId == managerDeptId || Split(childDeptIds).Contains(deptId);
+                    return new ScopeMembers(new[] { managerDeptId }.Concat(Split(childDeptIds)), new string[0], new string[0]);
                 default:
-                    // Any other scope type uses explicit lists. The target is in scope if its
-                    // department is in ScopeDepartments, its id in ScopeUsers, or its role in
-                    // ScopeRoles. Matching is exact string equality, so ScopeDepartments "3,7"
-                    // with department 7 gives true.
-                    return Split(data.ScopeDepartments).Contains(deptId) || Split(data.ScopeUsers).Contains(userId)
-                        || Split(data.ScopeRoles).Contains(Convert.ToString(dtbUser.Rows[0]["role_id"]));
+                    // Any other scope type uses explicit lists. A user is in scope if the
+                    // department is in ScopeDepartments, the id in ScopeUsers, or the role in
+                    // ScopeRoles, so ScopeDepartments "3,7" covers everyone in department 7.
+                    return new ScopeMembers(Split(data.ScopeDepartments), Split(data.ScopeUsers), Split(data.ScopeRoles));
             }
+        }
+
+        /// <summary>
+        /// 列出 managementUserId 管理范围内的全部用户编号（按 user_id 排序，规则与 IsUserInManagementScope 一致）
+        /// </summary>
+        public static List<string> GetUserIdsInManagementScope(string managementUserId)
+        {
+            List<string> userIds = new List<string>();
+            UserManagementScopeData data = Get(managementUserId);
+            if (data != null && data.ScopeType == ManagementScopeType.None)
+                return userIds;
+            bool unrestricted = data == null || data.ScopeType == ManagementScopeType.AllDepartments;
+            ScopeMembers members = unrestricted ? null : ResolveScope(data, managementUserId);
+            // A restricted manager who does not exist manages nobody.
+            if (!unrestricted && members == null)
+                return userIds;
+            // The scope is expanded once, then every user is tested against it. As in the single
+            // check, user_status is not filtered and the manager can be in the result.
+            foreach (DataRow dr in Query("SELECT user_id, dept_id, role_id FROM org_user ORDER BY user_id").Rows)
+            {
+                string userId = Convert.ToString(dr["user_id"]);
+                if (unrestricted || members.Contains(Convert.ToString(dr["dept_id"]), userId, Convert.ToString(dr["role_id"])))
+                    userIds.Add(userId);
+            }
+            return userIds;
         }
 
         /// <summary>
